The bomb button's charge time can end up at zero or below, and then the button misbehaves. Item bonuses can lower the charge time, and so can a negative per-use increment, and nothing stops the total from crossing zero. At exactly zero the fill works out as a division by zero, so the bomb comes back almost at once and can be fired again and again. Below zero the fill never rises and the bomb can never be used again. The charge time should never drop below a short minimum. Values above that minimum must behave exactly as they do now.

The charge time lives in the public `totalTimeCharge` field. OnEnable sets it to `bomb.timeCharge + bonusTimeCharge`, and the end of OnClick adds `bomb.timeChargeInc` to it after each use. Update turns the elapsed unscaled time into a fill with `buttonImage.fillAmount = timer / totalTimeCharge`. The button becomes interactable only once that fill reaches 1. Neither write puts any lower bound on the value, and the division trusts it completely.

Negative bonuses are not hypothetical. Elsewhere the program expects a base charge of 4 with a bonus of -1 to produce 3, so an item that shortens the charge is a normal case. Several such items together, or a bomb whose timeChargeInc is negative, can easily push the sum to zero or past it. The comments speak of the charge only ever getting longer. The arithmetic does not enforce that.

Here is what each bad value does under the present lines. Take base 4 with a bonus of -5. The total is -1. A moment later the timer is 2, and 2 / -1 is -2. The Image clamps that to 0. The fill never moves, the button never becomes interactable, and the bomb is gone for the rest of the run even though the player still has count left. Now take base 4 with an increment of -2. After two uses the total is 0. On the next frame Update adds the frame's unscaled time before dividing, so the first division is a small positive timer over 0. That division gives positive infinity, which clamps to a full fill. The button is charged roughly one frame after it was spent. Taken to its end, that lets a player fire the bomb as fast as they can tap.

I want one rule, applied wherever the total is produced. The charge time is the computed value, unless that value is below a fixed minimum, in which case it is the minimum. I put the rule in one small private helper, ClampTimeCharge. That way OnEnable, OnClick and Update cannot disagree about the floor, and later code that writes the total has an obvious thing to call. The floor itself is a private constant of one second, declared next to the field it guards, with a comment explaining why it exists.

One second is low enough to leave every legitimate value untouched. The known cases are 3 after a -1 bonus, 6 after a +3 increment, and 12 and 15 in the field's own example. All of these pass through unchanged. It is still high enough that the bomb cannot be spammed. I keep it as a constant rather than an inspector field. The field would add a tunable setting that someone could set to zero, which would bring back the exact problem being fixed.

The helper does not use Mathf.Max. That function returns its first argument only when it is strictly greater. Mathf.Max(1, NaN) therefore hands NaN straight back, and NaN is the one value that corrupts the fill most quietly. Instead I test `!(time >= minTimeCharge)` and return the floor in that case. NaN fails every comparison, so it falls into the floor as well. For an ordinary input like 3 the condition is false and 3 comes back as it is.

In OnEnable the assignment becomes `ClampTimeCharge (bomb.timeCharge + bonusTimeCharge)`. With base 4 and bonus -1 this still yields 3, which is what the program expects after it applies items. With base 4 and bonus -5 it now yields 1 instead of -1, and the button charges after one second of unpaused time. The bomb count is computed on the line above and is not touched. The bonus fields are still read fresh on every enable, as before.

In OnClick the increment becomes `ClampTimeCharge (totalTimeCharge + bomb.timeChargeInc)`. The call stays after TimerReset, so only the following charge is affected, as it is today. A charge of 3 with an increment of 3 still becomes 6, and 12 with 3 still becomes 15. The decreasing case now stops at the floor. Starting from 4 with an increment of -2, the totals go 2, then 1, then stay at 1, instead of 2, 0, -2. I reword the comment above that line so it no longer claims the charge only grows.

Update gets the same helper around its divisor. At first this looks redundant, because both writes in this class now clamp. But `totalTimeCharge` is a public field, and any other script can assign it directly. The division is where a bad value actually does harm, so it costs almost nothing to make that one spot safe no matter who wrote the field. I keep the existing example in the comment, since timer 6 over 12 still gives 0.5. I add a sentence explaining why the divisor is clamped again. The field itself is left as it is: if nobody has written it badly, it already holds the clamped value, and the division just uses a safe copy.

Visible behaviour changes only for totals below one second, and the old behaviour in that range was broken. The button still fires on press through OnPointerDown. The balloon text, the FSM variable, the event name and the order of operations in OnClick all stay as they are. The count logic, including the `int.MaxValue` check used once the boss goes mad, is untouched. Setting currentBombCount from outside still works as before, as does reading maxBombCount and totalTimeCharge back as plain numbers.

Several comments become false and need mending. The file header says OnClick makes the next charge longer, and the field's summary says the total grows by the increment. The trailing comment on the field gives the formula without any floor. I rewrite all three so they describe the floor. The new one-second constant and the helper each get a short summary, matching how the other members are documented.

One edge case is left open on purpose. A bomb whose own timeCharge is already under one second, with no bonus at all, will now charge more slowly than its data asks. I accept that. A base charge that short would defeat the charge mechanic anyway, and the data presumably does not contain one. If it does, a tester will see the one-second floor apply.

A test should pin both ends of the floor. Base 4 with bonus -1 must still give exactly 3, and 3 with an increment of +3 must still give 6. A bonus of -5 on base 4 must give 1 after OnEnable. Repeated clicks with a negative increment must settle at 1 and never report zero or a negative value. A further check could assign totalTimeCharge = 0 directly, run one Update with a small timer, and confirm that fillAmount is a finite value below 1 rather than a full fill.

@@ -1,11 +1,12 @@
 /*
  * Runs the bomb button, which fills its image over time and then fires the equipped bomb. OnEnable
  * loads the equipped bomb from DataManager and sets the bomb count and charge time, adding the
- * bonus fields to each. Update adds unscaled time only while the game is not paused and drives
- * fillAmount. It enables the button and the charged effect once the fill is full. A press calls
- * OnClick only while the button is interactable. OnClick updates the count balloon, hands the bomb
- * data to the PlayMaker controller, sends an event named after the bomb, resets the charge and
- * makes the next charge longer.
+ * bonus fields to each; the charge time is kept at or above a short floor, because bonuses and
+ * increments may be negative. Update adds unscaled time only while the game is not paused and
+ * drives fillAmount. It enables the button and the charged effect once the fill is full. A press
+ * calls OnClick only while the button is interactable. OnClick updates the count balloon, hands the
+ * bomb data to the PlayMaker controller, sends an event named after the bomb, resets the charge and
+ * changes the next charge by the bomb's increment, again never below the floor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,19 @@
 	private float timer;
 
 	/// <summary>
-	/// Starts at bomb.timeCharge + bonusTimeCharge in OnEnable and grows by bomb.timeChargeInc
-	/// after each use. For example, 10 + 2 gives 12, then 15 after one use with an increment of 3.
-	/// </summary>
-	[HideInInspector]
-	public ObscuredFloat totalTimeCharge;  // time == timeCharge + bonusTimeCharge
+	/// Shortest charge the button may have, in seconds. Bonuses and increments can be negative, so
+	/// without a floor the total could reach zero (recharging almost at once) or fall below it
+	/// (never recharging at all).
+	/// </summary>
+	private const float minTimeCharge = 1f;
+
+	/// <summary>
+	/// Starts at bomb.timeCharge + bonusTimeCharge in OnEnable and changes by bomb.timeChargeInc
+	/// after each use, never going below minTimeCharge. For example, 10 + 2 gives 12, then 15 after
+	/// one use with an increment of 3; 4 - 5 gives 1 rather than -1.
+	/// </summary>
+	[HideInInspector]
+	public ObscuredFloat totalTimeCharge;  // time == max(minTimeCharge, timeCharge + bonusTimeCharge)
 
 	[HideInInspector]
 	public ObscuredFloat bonusTimeCharge;
@@ -90,7 +99,9 @@
 	public void OnEnable() {
 		bomb = DataManager.instance.bomb [DataManager.instance.playerInfo.userBomb];
 		maxBombCount = bomb.timeCount + bonusMaxBombCount;
-		totalTimeCharge = bomb.timeCharge + bonusTimeCharge;
+		// A negative bonus larger than the bomb's own charge time would leave a total of zero or
+		// less, so the floor applies here as well as after each use.
+		totalTimeCharge = ClampTimeCharge (bomb.timeCharge + bonusTimeCharge);
 		
 		button = gameObject.GetComponent<Button> ();
 		
@@ -125,8 +136,10 @@
 		else {
 			button.interactable = false;
 			// With timer 6 and totalTimeCharge 12 the fill is 0.5. The Image clamps the value to
-			// 0..1.
-			buttonImage.fillAmount = timer / totalTimeCharge;
+			// 0..1. The divisor is floored again because totalTimeCharge is public and may have
+			// been written from outside; a zero or negative divisor would give NaN, infinity or a
+			// fill that never rises.
+			buttonImage.fillAmount = timer / ClampTimeCharge (totalTimeCharge);
 		}
     }
 
@@ -173,9 +186,10 @@
 		bombController.SendEvent (DataManager.instance.playerInfo.userBomb);
 
 		TimerReset ();
-		// Added after TimerReset, so only the next charge gets longer; 12 with an increment of 3
-		// becomes 15.
-		totalTimeCharge = totalTimeCharge + bomb.timeChargeInc;
+		// Added after TimerReset, so only the next charge changes; 12 with an increment of 3
+		// becomes 15. A negative increment shortens the charge, but never below minTimeCharge,
+		// so 4 with an increment of -2 goes 2, then 1, and stays at 1.
+		totalTimeCharge = ClampTimeCharge (totalTimeCharge + bomb.timeChargeInc);
 	}
 
 
@@ -196,4 +210,18 @@
 			OnClick ();
 		}
 	}
+
+
+	/// <summary>
+	/// Returns the given charge time, raised to minTimeCharge when it is shorter. Values at or above
+	/// the floor pass through unchanged, so 3 stays 3 and 12 stays 12, while 0 and -1 both become 1.
+	/// </summary>
+	private float ClampTimeCharge(float time) {
+		// Written as a negated comparison so that NaN, which fails every comparison, also falls
+		// back to the floor instead of reaching fillAmount.
+		if (!(time >= minTimeCharge)) {
+			return minTimeCharge;
+		}
+		return time;
+	}
 }
